Rebuilding a terminal names string spells out each reordering piece by piece in both export and import mode, and the import check for already-ordered strings is a long chain of single-character tests. The field order and the exception are hard to read and easy to get wrong. Make both modes state their order and condition plainly, with every result staying exactly as it is today.

Both modes do the same small job: take the first four fields and write them back, separated by semicolons, in a different order. Each does it with its own StringBuilder and seven Append calls, so the only information that matters, the sequence 3, 0, 1, 2 for export and 1, 2, 3, 0 for import, is scattered among separator calls. A swapped index or a forgotten separator would be easy to miss in review. The import side adds a second awkwardness: five Contains calls joined by "or" on the first field, with a nested test of three more on the fourth, all to decide whether the string goes back untouched.

The number of parts is fixed and known, so string.Join with a semicolon and the four fields in the wanted order says everything in one statement per mode. I considered a shared private helper taking an index order, but with a single Join on each side it would hide the order behind another call and save nothing. For the import check, IndexOfAny over a small character set asks the same question as the chain of Contains calls: does any of these characters occur? Both compare exact characters, so the separate upper and lower case entries have to stay in the sets. The two nested conditions have no else branches and nothing between them, so they collapse into one condition joined with a logical and.

Some values make the equivalence concrete. Exporting "1U;1V;1W;N" gives "N;1U;1V;1W" through the builder, and Join over fields 3, 0, 1, 2 gives the same text. Importing "N;1U;1V;1W" finds none of 1, u, U, a or A in the first field, so it rotates to "1U;1V;1W;N" both ways. Importing "1U;1V;1W;N" has a match in the first field and an N in the fourth, so it comes back as it is, now as before.

The edges worth care are a partial match and surplus or empty fields. Importing "a;b;c;d;e" matches on the first field but not on the fourth, so it still falls through to the rotation and yields "b;c;d;a", with the fifth field dropped as it is today. Empty fields keep their separators, because Join writes one between every pair of values: exporting ";;;N" still gives "N;;;". The length guard stays in front of both modes, so indexing the fourth field remains safe.

With the builders and the character Contains calls gone, the System.Text and System.Linq imports have no remaining purpose here, so they go too. Profile export passes its terminal names through this method and the importer does so for its rows, so the output text must not shift. A test should pin the examples above in both modes, particularly the import that returns its input and the one where only the first field matches.

@@ -8,8 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
-using System.Text;
 
 namespace Peldetix.Toolbox.Library.Data
 {
@@ -30,15 +28,7 @@
                     // Strings with fewer than four fields pass through unchanged.
                     if (names.Length > 3)
                     {
-                        StringBuilder selNamesb = new StringBuilder();
-                        selNamesb.Append(names[3]);
-                        selNamesb.Append(';');
-                        selNamesb.Append(names[0]);
-                        selNamesb.Append(';');
-                        selNamesb.Append(names[1]);
-                        selNamesb.Append(';');
-                        selNamesb.Append(names[2]);
-                        return selNamesb.ToString();
+                        return string.Join(";", names[3], names[0], names[1], names[2]);
                     }
                     else
                     {
@@ -49,24 +39,14 @@
                     {
                         // A string whose first field contains 1, u, U, a or A, and whose fourth
                         // field contains N, n or 0, is returned as it is instead of being rotated.
-                        if (names[0].Contains('1') || names[0].Contains('u') || names[0].Contains('U') || names[0].Contains('a') || names[0].Contains('A'))
+                        if (names[0].IndexOfAny(new[] { '1', 'u', 'U', 'a', 'A' }) >= 0
+                            && names[3].IndexOfAny(new[] { 'N', 'n', '0' }) >= 0)
                         {
-                            if (names[3].Contains('N') || names[3].Contains('n') || names[3].Contains('0'))
-                            {
-                                return termNames;
-                            }
+                            return termNames;
                         }
                         // Otherwise "d;a;b;c" becomes "a;b;c;d", and any fields past the fourth
                         // are again dropped.
-                        StringBuilder selNamesb = new StringBuilder();
-                        selNamesb.Append(names[1]);
-                        selNamesb.Append(';');
-                        selNamesb.Append(names[2]);
-                        selNamesb.Append(';');
-                        selNamesb.Append(names[3]);
-                        selNamesb.Append(';');
-                        selNamesb.Append(names[0]);
-                        return selNamesb.ToString();
+                        return string.Join(";", names[1], names[2], names[3], names[0]);
                     }
                     else
                     {
